The special arena's opening always sends the camera down the whole candle road before it pulls back to the battle position. That flight takes two seconds, and whoever sets up the field cannot leave it out, which is tiresome for battles that are replayed or restarted often.

Let the code that creates this field ask for a short opening. It should start at the close view where the flight ends and go straight to the pull-back, without the candle road or the appear sound. Fields created the way they are today must keep the full opening unchanged.

The opening of this field has two halves. First comes the flight: the appear sound plays, the candle road is switched on, the camera is put far down the road, and two iTween calls carry it to a close pose. Then the zoom-out sound plays and the camera returns to its battle position. The coroutine runs the first half unconditionally, and nothing in the constructor lets a caller say otherwise, because its only parameter is bgmId.

The cost of the first half is explicit in the code. Both tweens have a time of 2.0f, and a WaitForSeconds of 2.0f follows them, so nothing after the flight can begin sooner. That suits a first visit to the arena. It suits a rematch much less, and the creator of the field is the one likely to know which case applies. The need is therefore an option chosen when the field is created.

I put the choice in the constructor as a second parameter, isShortOpening, which defaults to false and is kept in a readonly field. The battle manager creates this field for case 1001 with bgmId alone, and that call keeps compiling and keeps getting the full opening. A settable property would also work, but it would raise the question of what happens when someone changes it while the opening is playing. A value fixed at construction has no such state.

I considered letting a running flight be interrupted instead. That means polling for a request during the wait, stopping two tweens midway, and starting the return from whatever pose the camera has reached. It also needs an input path during the opening, and whether taps arrive at that point still has to be checked. The choice made up front covers the repeated-battle case with far less machinery, and it does not prevent an interruptible flight later.

The next question is where the short opening starts. The natural place is the pose in which the flight ends, position (20, -10, -70) and rotation (-18, -105, 95), because that is exactly where the pull-back begins today. If the camera is placed there first, everything after the flight can run unmodified for both openings. Starting from the battle position would leave the zoom-out sound playing over a camera with nowhere to go.

That pose now matters in two places: as the target of the flight tweens and as the starting pose of the short opening. I give it names, CLOSE_CAMERA_POS and CLOSE_CAMERA_ROT, so the two cannot drift apart. They are static readonly because a Vector3 cannot be a const. The flight time becomes FLY_IN_TIME, since the two tweens and the wait have to agree on it. The far pose is used once and stays a literal.

The rotation needs a little care. The tween takes its target as Euler angles in a Vector3, while setting the pose directly needs a Quaternion for localRotation. Passing the same vector through Quaternion.Euler gives the orientation the tween aims at, and the existing code already sets the far pose in that way. Both assignments are in local space, which matches the islocal flag on the tweens.

Sound is a judgement call. The appear sound starts together with the flight and the zoom-out sound comes two seconds later. If the short opening kept both, they would start at practically the same moment. The appear sound accompanies the camera going down the road, so I leave it out along with the road. The zoom-out sound stays, because the movement it accompanies still happens.

Take a field built with only a bgmId, say 5. Under the present lines the appear sound plays, the camera jumps to (3300, -1070, 50), reaches (20, -10, -70) after 2 seconds, the candle road goes off, and the zoom-out sound follows. Under the new lines isShortOpening is false, the else branch performs the same steps in the same order with FLY_IN_TIME equal to 2.0f, and the outcome is the same.

Now take the same bgmId with true as the second argument. The present constructor does not accept that call at all. With the new one, the camera is set to (20, -10, -70) with rotation (-18, -105, 95) as soon as the coroutine body runs, no wait takes place, and the zoom-out sound plays immediately. The candle road object is never touched, so it remains in the inactive state that the build gave it.

The coroutine's length changes for short openings, and that is something a caller can notice. It does not await the return tweens today, so it already ends while the camera may be moving for up to two more seconds. In the short version that tail is the same, but the end arrives almost at once and not after the flight. Code that waits on the coroutine probably moves on two seconds earlier, which is the purpose of the option. I say so in the comment beside the final yield, because it is easy to miss.

The dependency on the build gets narrower too. The lookup in _fieldParticleSystemDictionary throws if the candle road has not been registered, and that lookup now sits only in the full branch. I do not present the short opening as safe before the build has finished, since the rest of the battle probably still needs the field loaded. The header comment should simply tie the requirement to the flight that reads the entry. The build itself still registers the particle system in either case, so the dictionary's contents do not depend on the option.

The comments have to follow. The one in the build says RunFieldOpening switches the candle road on and off, which holds only for the full version, so it has to mention that the short one leaves it hidden. The field is assigned in the constructor body, after the base constructor has run. That is fine as long as the base constructor does not begin the opening itself, which is very unlikely when the field still has to load.

A test should pin down both modes. For the default, the candle road is active during the flight and inactive after it, the camera starts at the far pose, and the zoom-out sound waits for the flight to finish. For the short mode, the camera is at the close pose when the pull-back begins, the candle road never becomes active, the appear sound is not requested, and the zoom-out sound is requested once. In both, the camera should come to rest at the same battle pose.

@@ -2,7 +2,9 @@
  * Sets up one battle background, field ID 1001, on the shared BackGroundBase flow:
  * CollectAdditionalAssets names an extra tapestry texture to load, BattleFieldBuild wires up the
  * spawned field inside the ObjectChecker callback, and RunFieldOpening plays the camera intro.
- * BattleFieldBuild must have run before RunFieldOpening, because the opening reads the candle-road
+ * The intro is a fly-in along the candle road followed by a pull-back to the battle camera pose;
+ * a field constructed with isShortOpening set plays the pull-back alone.
+ * BattleFieldBuild must have run before the full opening, because the fly-in reads the candle-road
  * particle system that the build stores in _fieldParticleSystemDictionary. IsLoadDone turns true
  * only at the end of the nested shader callback, after every other step of the build.
  */
@@ -29,17 +31,41 @@
 	/// キャンドルエフェクト名
 	/// </summary>
 	private const string CANDLE_ROAD_EFFECT_NAME = "candle_road";
+	/// <summary>
+	/// キャンドルロードを進むカメラ演出の時間（秒）
+	/// </summary>
+	private const float FLY_IN_TIME = 2.0f;
 	#endregion const field name
 
 
+	#region camera pose
+	/// <summary>
+	/// キャンドルロードを進み終えた時のカメラ位置（ローカル座標）
+	/// </summary>
+	private static readonly Vector3 CLOSE_CAMERA_POS = new Vector3( 20f, -10f, -70f );
+	/// <summary>
+	/// キャンドルロードを進み終えた時のカメラ角度（ローカル座標）
+	/// </summary>
+	private static readonly Vector3 CLOSE_CAMERA_ROT = new Vector3( -18f, -105f, 95f );
+	#endregion camera pose
+
+
+	/// <summary>
+	/// 短縮版のオープニングを再生するか
+	/// </summary>
+	private readonly bool _isShortOpening;
+
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="bgmId">背景音楽ID</param>
-	public SpecialArenaField( int bgmId ) 
+	/// <param name="isShortOpening">trueの場合、キャンドルロードの演出を省略した短縮版のオープニングを再生する</param>
+	public SpecialArenaField( int bgmId, bool isShortOpening = false ) 
 		: base( bgmId )
 	{
-	}// public SpecialArenaField( int bgmId ) : base( bgmId )
+		_isShortOpening = isShortOpening;
+	}// public SpecialArenaField( int bgmId, bool isShortOpening = false ) : base( bgmId )
 
 
 	#region override properies
@@ -100,8 +126,8 @@
 
 				ParticleSystem particleSystemTemp = null;
 				particleSystemTemp = _fieldParticles.transform.Find( CANDLE_ROAD_EFFECT_NAME ).GetComponent<ParticleSystem>();// キャンドル道
-				// The candle road starts hidden; RunFieldOpening switches it on for the two-second
-				// fly-in and off again.
+				// The candle road starts hidden; the full opening switches it on for the fly-in and
+				// off again, while the short opening leaves it hidden.
 				particleSystemTemp.gameObject.SetActive( false );
 				_fieldParticleSystemDictionary.Add( CANDLE_ROAD_EFFECT_NAME, particleSystemTemp );
 
@@ -169,42 +195,55 @@
 
 	/// <summary>
 	/// フィールドオープニングを実行
+	/// <para>※短縮版はキャンドルロードの演出を省略し、元の位置に戻る演出のみ再生します</para>
 	/// </summary>
 	protected override IEnumerator RunFieldOpening()
 	{
-		// 開始SE
-		GameMgr.GetIns().GetSoundMgr().PlaySeByStr( string.Format( "se_field_{0}_appear_1", _str3DFieldNo ), "se_field_" + _str3DFieldNo );
-
-		// Throws KeyNotFoundException if BattleFieldBuild has not yet registered the candle road.
-		GameObject candleRoadEffectObj = _fieldParticleSystemDictionary[ CANDLE_ROAD_EFFECT_NAME ].gameObject;
-
-		// キャンドルロードをオンに
-		candleRoadEffectObj.SetActive( true );
-
-		// カメラを道の遠くに設置
-		_battleCamera.Camera.transform.localPosition = new Vector3( 3300f, -1070f, 50f );
-		_battleCamera.Camera.transform.localRotation = Quaternion.Euler( new Vector3( -15f, -56f, 80f ) );
-
-		// Both tweens move the camera in local space from the far pose set above to a close pose
-		// over 2 seconds; the 2-second wait below lets them finish before the return starts.
-		iTween.MoveTo( _battleCamera.Camera.gameObject, iTween.Hash(
-			"position", new Vector3( 20f, -10f, -70f ),
-			"time", 2.0f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeInOutQuad
-		) );
-
-		iTween.RotateTo( _battleCamera.Camera.gameObject, iTween.Hash(
-			"rotation", new Vector3( -18f, -105f, 95f ),
-			"time", 2.0f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeInOutQuad
-		) );
-
-		yield return new WaitForSeconds( 2.0f );
-
-		// 2秒たったらキャンドルロードをオフに
-		candleRoadEffectObj.SetActive( false );
+		if( _isShortOpening )
+		{
+			// The short opening starts in the pose where the fly-in would have ended, so the
+			// pull-back below is shared by both. The appear SE accompanies the fly-in and is
+			// left out together with it.
+			_battleCamera.Camera.transform.localPosition = CLOSE_CAMERA_POS;
+			_battleCamera.Camera.transform.localRotation = Quaternion.Euler( CLOSE_CAMERA_ROT );
+		}
+		else
+		{
+			// 開始SE
+			GameMgr.GetIns().GetSoundMgr().PlaySeByStr( string.Format( "se_field_{0}_appear_1", _str3DFieldNo ), "se_field_" + _str3DFieldNo );
+
+			// Throws KeyNotFoundException if BattleFieldBuild has not yet registered the candle road.
+			GameObject candleRoadEffectObj = _fieldParticleSystemDictionary[ CANDLE_ROAD_EFFECT_NAME ].gameObject;
+
+			// キャンドルロードをオンに
+			candleRoadEffectObj.SetActive( true );
+
+			// カメラを道の遠くに設置
+			_battleCamera.Camera.transform.localPosition = new Vector3( 3300f, -1070f, 50f );
+			_battleCamera.Camera.transform.localRotation = Quaternion.Euler( new Vector3( -15f, -56f, 80f ) );
+
+			// Both tweens move the camera in local space from the far pose set above to the close
+			// pose over FLY_IN_TIME; the equally long wait below lets them finish before the
+			// return starts.
+			iTween.MoveTo( _battleCamera.Camera.gameObject, iTween.Hash(
+				"position", CLOSE_CAMERA_POS,
+				"time", FLY_IN_TIME,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeInOutQuad
+			) );
+
+			iTween.RotateTo( _battleCamera.Camera.gameObject, iTween.Hash(
+				"rotation", CLOSE_CAMERA_ROT,
+				"time", FLY_IN_TIME,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeInOutQuad
+			) );
+
+			yield return new WaitForSeconds( FLY_IN_TIME );
+
+			// 進み終えたらキャンドルロードをオフに
+			candleRoadEffectObj.SetActive( false );
+		}
 
 		// ズームアウト時のSEを鳴らす
 		GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_CAMERA_ZOOM_OUT );
@@ -224,6 +263,7 @@
 			"easetype", iTween.EaseType.easeInOutExpo
 		) );
 
+		// The short opening gets here without any wait, so its coroutine ends almost at once.
 		// The return tweens are not awaited, so the coroutine ends while the camera is still
 		// moving back for up to two seconds.
 		yield return new WaitForSeconds( 0.0f );
